In the emitter shape editor, some shape settings depend on each other. Turning CreateOnEdge off clears RadiateOutward. Changing Width or Height rewrites Rectangle. Changing LineLength changes HalfLength. The property grid only redraws the row the user edited, so the dependent rows keep showing old values. A user can switch CreateOnEdge off and still see RadiateOutward as True, even though saving will write False.

Every row should show the real stored value straight after any edit, without reselecting the emitter. No stored value, default or conversion should change.

The shape settings classes exist to be shown in a WinForms PropertyGrid. The main form assigns them to ShapeGrid.SelectedObject, and the user edits them row by row. Several properties are not independent. In the rectangle class, the CreateOnEdge setter writes _createOnEdge and, when the new value is false, also clears _radiateOutward. The RadiateOutward setter stores false, whatever value is given, while _createOnEdge is false. Width and Height copy Rectangle, change one dimension and assign the whole struct back through the Rectangle setter. In the line class, LineLength and HalfLength both read the one _halfLength field.

A PropertyGrid does not know about any of this. After a value is set, it only repaints the row that was edited, unless the property carries a RefreshPropertiesAttribute or outside code refreshes the grid. Whether the form refreshes the grid itself still has to be checked, but it probably does not. Nothing in these classes asks for a refresh, so the dependent rows keep showing what they showed before the edit.

Here is a concrete case. A rectangle emitter is loaded with CreateOnEdge true and RadiateOutward true. SetEmitterTypeSettings sets CreateOnEdge before RadiateOutward, so both stay true. The user switches CreateOnEdge to False. The setter clears _radiateOutward, but the RadiateOutward row still reads True. When the form next calls GetEmitterTypeSettings, ets.RadiateOutward receives false. The grid showed one thing and something else was saved, which is exactly the confusion the coupling rule was meant to avoid. With the change, the same edit makes the grid read every property again, and the RadiateOutward row shows False at once.

The line class has the same issue in a milder form. With LineLength 10, HalfLength reads 5. If the user types 20 into LineLength, the setter stores 10 in _halfLength. Today the HalfLength row keeps showing 5 until the object is selected again. With the change it shows 10 immediately. For the rectangle, typing a new Width goes through the Rectangle setter, yet the Rectangle row keeps its old text. Going the other way, if Rectangle is ever set as a whole, Width and Height go stale.

RadiateOutward needs the same care on its own. If the user sets it to True while CreateOnEdge is false, the setter stores false. I want the grid to read the value back after that assignment too, so the row shows what was actually stored and not what the user typed. Putting the refresh request on RadiateOutward as well covers this without relying on how the grid treats the row it just wrote.

The fix belongs on the properties themselves: RefreshProperties(RefreshProperties.Repaint) on each property whose setter changes another property's value. That means CreateOnEdge, RadiateOutward, Rectangle, Width, Height and LineLength. Repaint tells the grid to query every property value again after the change, which is all that is needed here. The set of properties never changes, so RefreshProperties.All is not required. All would also rebuild the property descriptors and can collapse expanded rows, for no benefit.

The code suggests a few other ways to do this. The form could handle PropertyValueChanged and call Refresh on the grid. That would move knowledge of these coupling rules out of the classes that enforce them, and every new dependent property would need the form to change as well. Implementing change notification on the classes would not help either, because a PropertyGrid does not listen to it. The attribute keeps the rule and its display consequence side by side. It also needs no new import, because System.ComponentModel is already imported for CategoryAttribute and Description.

I also considered making CreateOnEdge remember and restore RadiateOutward when it is turned back on. That would change the stored values and the documented rule that RadiateOutward is true only while CreateOnEdge is true. It is not what this problem is about, so the setters stay as they are. The same goes for every conversion: angles still go from radians to degrees and back, LineLength still halves on write, and MaxParticles and the colors are untouched.

The circle and point classes get nothing. Radius, RadiateOutward, StartAngle and EndAngle on the circle are independent auto-properties. The point class has a single flag. Adding the attribute there would only cost redraws. HalfLength is read-only and changes only through LineLength, so the request goes on LineLength and not on HalfLength.

The existing comments stay true. I extend the summary on Width and Height, and the summary on the line's stored half length, to say that a change asks the grid to repaint. I also add short comments at CreateOnEdge and RadiateOutward explaining why they carry the request. The comment that says CreateOnEdge must be copied before RadiateOutward in SetEmitterTypeSettings is still accurate, because the copy order does not change.

Callers notice nothing in code. Attributes do not affect construction, the Set and Get methods, or direct property assignment, so everything the form and the tests do today compiles and returns the same values. The only visible difference is in the running editor, where dependent rows update on the same edit.

A test should pin this down through TypeDescriptor. For each of CreateOnEdge, RadiateOutward, Rectangle, Width, Height and LineLength, it should read the RefreshPropertiesAttribute from the property's attributes and assert that it is RefreshProperties.Repaint. For a circle property such as Radius, it should assert that the attribute is absent or left at its default. A behavioural test is also worth keeping next to it. Set CreateOnEdge and RadiateOutward to true, then set CreateOnEdge to false, and check that RadiateOutward reads false. Set LineLength to 20 and check that HalfLength reads 10. Those are the values the grid will now show.

@@ -345,12 +345,18 @@
 
     public class Win_RectangleEmitterTypeSettings : Win_EmitterTypeSettings
     {
+        /// <summary>
+        /// Rectangle, Width and Height show the same data, so a change to any of them asks the
+        /// property grid to repaint every row and not keep stale values on screen.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.Repaint)]
         public RectangleF Rectangle { get; set; }
         /// <summary>
         /// Width and Height read the current Rectangle, change one dimension and assign the whole
         /// value back. The change therefore goes through the Rectangle setter and the other fields
-        /// are kept.
-        /// </summary>
+        /// are kept. Both carry the same repaint request, so the Rectangle row follows the new size.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.Repaint)]
         public float Width
         {
             get { return Rectangle.Width; }
@@ -362,6 +368,7 @@
                 Rectangle = temp;
             }
         }
+        [RefreshProperties(RefreshProperties.Repaint)]
         public float Height
         {
             get { return Rectangle.Height; }
@@ -382,6 +389,9 @@
         public bool RotateVelocity { get; set; }
 
         private bool _createOnEdge;
+        // Changing CreateOnEdge can clear RadiateOutward, so the grid is told to read every value
+        // again and not keep showing a stale RadiateOutward.
+        [RefreshProperties(RefreshProperties.Repaint)]
         public bool CreateOnEdge
         {
             get { return _createOnEdge; }
@@ -391,6 +401,9 @@
         }
 
         private bool _radiateOutward;
+        // A true value is dropped while CreateOnEdge is false, so the grid reads the value back
+        // after every change and shows what was actually stored.
+        [RefreshProperties(RefreshProperties.Repaint)]
         public bool RadiateOutward { get { return _radiateOutward; } 
             set
             {
@@ -458,8 +471,10 @@
         /// <summary>
         /// Only half the line length is stored. LineLength doubles it on read and halves it on
         /// write, so a length of 10 stores 5. HalfLength exposes that stored value read-only.
+        /// Changing LineLength asks the property grid to repaint, so the HalfLength row follows it.
         /// </summary>
         private float _halfLength;
+        [RefreshProperties(RefreshProperties.Repaint)]
         public float LineLength { get { return _halfLength * 2; } set { _halfLength = value * 0.5f; } }
         public float HalfLength { get { return _halfLength; } }
         private float _rotation;
